Whenever the restore button on the font screen appears or disappears, the whole toolbar menu is rebuilt. The search box in that menu is thrown away and replaced with a fresh, empty one. Anything the user had typed is lost and the font list goes back to unfiltered, often right after they picked a font from a filtered list. The same loss happens when the activity is recreated. The search box should keep its text and its open or closed state through menu rebuilds and activity recreation, and the list should stay filtered to match.

The activity builds its toolbar menu from two sources. OnCreateOptionsMenu inflates the search menu, finds the search item, casts its action view to a SearchView and subscribes SearchView_QueryTextChange, which sends every new text to ViewModel.SearchItems. The restore item comes from the IMenuProvider side. SetRestoreButtonEvent_Handler shows it by calling RemoveMenuProvider then AddMenuProvider, and hides it with RemoveMenuProvider alone. The activity keeps no other search state. The only link to the search box is the public searchView field, and the typed text exists only inside that view.

The trouble is that adding or removing a menu provider is not a local change to one item. The activity's menu host probably invalidates the whole options menu every time a provider is added or removed, and it probably does so even when the removal finds nothing to remove. The menu is then cleared and OnCreateOptionsMenu runs again. That inflates a new search item with a new SearchView, and the old text is not carried over.

It is worse than losing the text. When the menu is cleared, an expanded action view is probably collapsed first. Collapsing a SearchView empties its query, and the old view still has our handler attached, so the view model receives SearchItems with an empty string. The user was looking at a filtered list, picked a font, and the restore button appeared. Now the search box is closed and the full list is back. The old SearchView also stays subscribed, because nothing ever unsubscribes QueryTextChange, not even OnDestroy.

Activity recreation has the same gap. Nothing is written in OnSaveInstanceState, so a recreated screen starts with an empty, closed search box, even where the view model or the list still reflects the earlier filter. Portrait is fixed in the attributes, but recreation can still happen, for example when the process is reclaimed in the background.

My plan is for the activity to own a small piece of search state. That state is the last query and whether the box was open. The live SearchView becomes a projection of it. The query is tracked as it changes: SearchView_QueryTextChange stores e.NewText, or an empty string for null, into a new searchQuery field before it forwards the text to SearchItems. That means a real collapse by the user, which empties the box, also records an empty query. That is correct, because the user closed the search. The open state is read when it is needed. The search menu item is now kept in a searchMenuItem field, and a SaveSearchState helper copies its IsActionViewExpanded into searchExpanded. I read the flag rather than listening for expand and collapse events because a listener cannot tell a user collapse from the collapse the menu rebuild causes. A snapshot taken at the right moment can.

The right moment is just before the rebuild. In SetRestoreButtonEvent_Handler, before either branch touches the providers, I call SaveSearchState and then a ReleaseSearchView helper. ReleaseSearchView unsubscribes the handler from the current SearchView and nulls both searchView and searchMenuItem. The menu invalidation probably runs later, as a posted step. By then the old view no longer reports to the view model, so its forced collapse cannot clear the filter or overwrite searchQuery. The same helper runs at the start of OnCreateOptionsMenu to catch stale views from any other rebuild, and in OnDestroy so the last SearchView never outlives the activity with a handler on it.

OnCreateOptionsMenu then sets up the new view and calls RestoreSearchState before subscribing. The order matters. Expanding a SearchView action view probably empties its text. If the handler were already attached, the view model would see an empty query and then the restored one, and the list would briefly go back to unfiltered. With the handler detached, RestoreSearchState first expands the item if searchExpanded is set or the query is not empty. A non-empty query inside a closed box would be invisible, so I open it in that case too. It then calls SetQuery with submit false and calls ViewModel.SearchItems with the query directly. That direct call also covers recreation, where the view model may have started without the filter. Calling SearchItems again with the same text after a plain rebuild does no harm. Only after that is the handler attached.

For recreation, OnSaveInstanceState calls SaveSearchState and writes searchQuery and searchExpanded into the bundle under two keys local to this activity. OnCreate reads them back when the bundle is not null, using an empty string if the query is missing. OnCreateOptionsMenu always runs after OnCreate, so the restored values are in place by the time the new SearchView exists. If the menu was never built before saving, searchMenuItem is null, SaveSearchState leaves the flag as it was, and the values restored earlier pass through unchanged.

I considered keeping the old SearchView and moving it into the new menu item instead of restoring into a fresh one. That would mean swapping action views on an item inflated from the menu resource and working against how the search menu is defined. It would also do nothing for recreation. Another option was a flag that makes the query handler ignore changes during a rebuild. But the rebuild is asynchronous from where it is triggered, and it is unclear when such a flag could be safely cleared. Unhooking the old view is exact and needs no timing assumptions.

Here is an example. The user opens search and types "ser", so searchQuery is "ser" and the list is filtered. They tap a font and the view model raises SetRestoreButtonEvent with true. Today the provider is added, the menu is rebuilt, the old box collapses and sends an empty string to SearchItems, and the new box is closed and empty with the full list showing. With the change, SaveSearchState records expanded as true, the old view is unhooked, and the rebuild collapses it silently. RestoreSearchState opens the new box, puts "ser" back and calls SearchItems("ser"), so the list stays filtered. A second case: the user opens the search box, types nothing, and the restore button hides. Today the box closes. Afterwards it reopens empty, and SearchItems is not called because the query is empty.

A few edge cases need care. If the user closes the search by hand, the collapse empties the box while the handler is attached, so searchQuery becomes empty and SearchItems("") runs exactly as today. The next rebuild then reads IsActionViewExpanded as false and leaves the box closed. If inflation throws inside the try block, the catch still logs through ViewModel.LogError. searchView may then be null, which matches the documented behaviour, and ReleaseSearchView copes with nulls. The public searchView field keeps its name and type, but its comment must now say it is also null while a rebuild is pending. The header comment gains a sentence saying that search state survives rebuilds and recreation.

The restore provider logic itself stays as it is. Remove-then-add still keeps a single registration, OnMenuItemSelected is untouched, and OnCreateMenu still inflates the restore item the same way. The only new step in SetRestoreButtonEvent_Handler is the save-and-unhook before both branches, because both of them probably trigger a rebuild.

A test should toggle the restore button while the search box holds text and check three things. The box is open afterwards with the same text, SearchItems received that text last and never an empty string in between, and only one SearchView still reports to the handler. A second test should recreate the activity with an open, filled search box and check that both the text and the open state come back. A third should close the box by hand and confirm that a following rebuild keeps it closed and empty.

@@ -5,6 +5,8 @@
  * comes through IMenuProvider, and the view model's SetRestoreButtonEvent adds or removes this
  * activity as a provider to show or hide it. ShowAdEvent either shows an interstitial ad or runs
  * ContinueCommand. Both view model events are subscribed in OnCreate and released in OnDestroy.
+ * The search text and whether the search box is open survive menu rebuilds (such as the one caused
+ * by showing or hiding the restore item) and activity recreation.
  */
 using System;
 using AndroidX.Activity;
@@ -37,11 +39,30 @@
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleInstance)]
     public class EditorFontActivity : BaseActivity<EditorFontViewModel>, IMenuProvider
     {
-        /// <summary>
-        /// Set when the options menu is created; it stays null until then, or if inflating the
-        /// search menu throws.
+        private const string SearchQueryStateKey = "EditorFontActivity.SearchQuery";
+        private const string SearchExpandedStateKey = "EditorFontActivity.SearchExpanded";
+
+        /// <summary>
+        /// Set when the options menu is created; it stays null until then, if inflating the
+        /// search menu throws, and while the menu is waiting to be rebuilt.
         /// </summary>
         public SearchView searchView;
+
+        /// <summary>
+        /// The menu item hosting <see cref="searchView"/>, set and released together with it.
+        /// </summary>
+        private IMenuItem searchMenuItem;
+
+        /// <summary>
+        /// Last query typed into the search box; kept across menu rebuilds and activity
+        /// recreation so it can be put back into the new search view.
+        /// </summary>
+        private string searchQuery = string.Empty;
+
+        /// <summary>
+        /// Whether the search box was open when its state was last saved.
+        /// </summary>
+        private bool searchExpanded;
 
         [BindView(Resource.Id.recyclerView)]
         private MvxRecyclerView recyclerView;
@@ -52,6 +73,12 @@
             // close.
             OverridePendingTransition(Resource.Animation.left_from_right, Resource.Animation.anim_alpha_out);
             base.OnCreate(bundle);
+
+            if (bundle != null)
+            {
+                searchQuery = bundle.GetString(SearchQueryStateKey) ?? string.Empty;
+                searchExpanded = bundle.GetBoolean(SearchExpandedStateKey);
+            }
             SetContentView(Resource.Layout.activity_editor_font);
             Cheeseknife.Bind(this);
 
@@ -72,7 +99,17 @@
             ViewModel.SetRestoreButtonEvent -= SetRestoreButtonEvent_Handler;
             ViewModel.ShowAdEvent -= ShowAdEvent_Handler;
 
+            ReleaseSearchView();
+
             base.OnDestroy();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            SaveSearchState();
+            outState.PutString(SearchQueryStateKey, searchQuery);
+            outState.PutBoolean(SearchExpandedStateKey, searchExpanded);
+            base.OnSaveInstanceState(outState);
         }
 
         public override void Finish()
@@ -115,11 +152,16 @@
         {
             try
             {
+                // A rebuilt menu brings a new search view; any previous one is unhooked first so
+                // it cannot keep feeding text to the view model.
+                ReleaseSearchView();
+
                 // The search menu is inflated here, separately from the restore item supplied by
                 // the provider, so the two do not depend on each other.
                 MenuInflater.Inflate(Resource.Menu.menu_search, menu);
-                var searchMenuitem = menu.FindItem(Resource.Id.search);
-                searchView = searchMenuitem.ActionView.JavaCast<SearchView>();
+                searchMenuItem = menu.FindItem(Resource.Id.search);
+                searchView = searchMenuItem.ActionView.JavaCast<SearchView>();
+                RestoreSearchState();
                 searchView.QueryTextChange += SearchView_QueryTextChange;
             }
             catch (Exception ex)
@@ -133,13 +175,55 @@
 
         private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
-            // Every keystroke, including clearing the box to an empty string, is passed through as
-            // the new filter text.
+            // Every keystroke, including clearing the box to an empty string, is remembered and
+            // passed through as the new filter text.
+            searchQuery = e.NewText ?? string.Empty;
             ViewModel.SearchItems(e.NewText);
         }
 
+        private void SaveSearchState()
+        {
+            // The query is tracked as it changes; only the open state needs reading here.
+            if (searchMenuItem != null)
+            {
+                searchExpanded = searchMenuItem.IsActionViewExpanded;
+            }
+        }
+
+        private void RestoreSearchState()
+        {
+            // Runs before the query handler is attached, so opening the box (which empties it)
+            // and refilling it do not reach the view model one step at a time. The filter is
+            // applied once at the end instead.
+            if (searchExpanded || !string.IsNullOrEmpty(searchQuery))
+            {
+                searchMenuItem.ExpandActionView();
+            }
+            if (!string.IsNullOrEmpty(searchQuery))
+            {
+                searchView.SetQuery(searchQuery, false);
+                ViewModel.SearchItems(searchQuery);
+            }
+        }
+
+        private void ReleaseSearchView()
+        {
+            if (searchView != null)
+            {
+                searchView.QueryTextChange -= SearchView_QueryTextChange;
+            }
+            searchView = null;
+            searchMenuItem = null;
+        }
+
         private void SetRestoreButtonEvent_Handler(object sender, bool isVisible)
         {
+            // Adding or removing the provider rebuilds the whole menu, which closes and empties
+            // the current search box. Its state is saved and the view unhooked first so that the
+            // emptying does not reach the view model; the rebuilt menu puts the state back.
+            SaveSearchState();
+            ReleaseSearchView();
+
             if (isVisible)
             {
                 // Remove-then-add keeps at most one registration, so the restore item is never
